The MTH610 parameter settings page repeats its set of parameters in four separate places: the change handler, the full refresh, the pending-change check and Apply. Bluetooth availability is tested again in three of these paths. A parameter forgotten in one place would compile and then silently fail to refresh, to be marked as changed, or to be saved. Each parameter should take part in all four from a single entry, with Bluetooth availability decided once when the page is set up. What users see and what Apply writes, in its present order, must stay the same.

The page deals with nine processor parameters, and for each of them it does four things: refresh the control when the parameter changes, refresh it as part of a full update, check it for a pending change, and write it on Apply. Today each of those is its own handwritten list. Parameter_ValueChanged has a switch with nine cases, UpdateParameters has nine calls, EvidenceChanges has nine checks, and Apply has nine writes. Nothing ties the four together.

The lists agree at the moment, so this is not a bug that already shows. The weakness is how they would stop agreeing. If someone introduces a tenth parameter and leaves it out of EvidenceChanges, the page builds and mostly works, but the check for a changed value skips that control. If it is left out of Apply, the control accepts input and the value is never written. Neither slip gives a compile error or an exception.

Bluetooth makes this worse. The _btAvailable field is set in IntilizeControls from parameter 209 and then tested in UpdateBt, in EvidenceChanges and in Apply. The comment in EvidenceChanges even says that the check has to match the other two places. A rule that needs a comment to stay in step across three methods is better expressed once.

So I want one entry per parameter that carries its ID and its three actions: refresh, check and write. A small private nested class, ParamBinding, holds these, and a list named _paramBindings holds the entries. The handler finds the entry by ID, and the other three methods walk the list. Being on the list is then what it means for a parameter to be on the page.

I use delegates instead of storing the control itself. The page mixes combo boxes with numeric controls, and the code calls DeviceSetting.SetValue, DeviceSetting.CheckChanged and UpdateParameter on both kinds. Those are probably overloads per control type, so storing a common base type could stop the calls from resolving. A lambda that names the concrete field keeps every call compiled exactly as it is now.

For the refresh action I pass the existing methods, such as UpdateBatteryMode and UpdateDisplayBrightness, as method groups. I could inline them too, but they already have clear names and each does a single thing. What matters is that nobody has to list them in both the handler and the full refresh. UpdateBt is the only one that changes: it loses its availability test, because it can now only be reached through an entry that exists when Bluetooth is available.

IntilizeControls is the natural place to fill the list, since it already decides whether to initialise cmbBtEn or collapse the Bluetooth group. When parameter 209 is positive, the combo is initialised and the entry for 208 is created in the same branch; otherwise the group is hidden and there is no entry. The _btAvailable field then has no reader left and can go. The decision is still taken at setup, so a later change of 209 has no more effect than it has today.

Write order deserves care, because the device may be sensitive to it. Apply currently writes Bluetooth first if available, then battery mode and type, then display brightness, the low, off and lock timeouts, and finally LED brightness and LED style. I fill the list in exactly that order: 208, 223, 232, 202, 203, 204, 205, 201, 200. The loop keeps the non-short-circuit form, so a write that returns true does not stop the ones after it.

The full refresh and the pending-change check use a different order today: display, LED, battery, then Bluetooth. With a single list they follow the write order instead. Each refresh call names only its own control, and so does each check, so the end state of the page should be the same. I prefer that to a second ordering, which would bring back the duplication I am trying to remove. It is still worth confirming that DeviceSetting keeps nothing between calls that depends on order.

Two inputs show the handler. When the parameter with ID 202 in domain 0 changes, the present switch reaches case 202 and calls UpdateDisplayBrightness. Under the new code the loop compares 202 with each entry, finds the one match and runs its Refresh, which is the same UpdateDisplayBrightness. An ID without an entry, such as 209, does nothing either way, and a parameter outside domain 0 is still rejected before the lookup.

The Bluetooth case is the more interesting one. Suppose 209 reads 0 at setup and parameter 208 then changes. Today the switch calls UpdateBt, which finds _btAvailable false and returns without touching the combo. In the new form no entry has ID 208, so nothing is called at all. Apply on that device makes eight writes starting with battery mode, both before and after; with 209 reading 1 it makes nine, starting with cmbBtEn.

There are two lifecycle points. If IntilizeControls runs more than once on the same page, appending again would double every entry and every write, so the list is cleared before it is filled. And until IntilizeControls has run the list is empty, so a refresh or an Apply at that stage does nothing. The base class probably runs the initialisation before it attaches events or applies anything, but that order should be checked, since the handler now relies on the list being filled.

On cost, the lookup is a linear scan over at most nine entries for each change notification. A dictionary keyed by ID would save nothing noticeable, and it would make the write order depend on enumeration order, which a list guarantees plainly. From outside nothing changes shape: the overrides keep their signatures, and the settings pages of the other devices have their own methods of the same names, so they are unaffected. The comments that mention the switch and the per-ID cases need new wording.

A test should pin three things. With 209 positive, Apply writes nine parameters in the order given above, and with 209 at zero it writes the same sequence without 208. A change of each listed ID refreshes only its own control, while an unlisted ID or a nonzero domain refreshes none. Finally, initialising the page twice and then applying still writes each parameter once, which guards the clearing of the list.

@@ -5,6 +5,8 @@
  * parameter ID, UpdateParameters refreshes all of them, and Apply writes each one, returning true
  * if any write reported a change.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Brarolio.Core.DataList;
 using SeldeVo;
@@ -16,10 +18,30 @@
 	public partial class ParamSettings : MTH610DeviceSettings
 	{
 		/// <summary>
-		/// Set once in IntilizeControls from parameter 209; when false, every Bluetooth refresh,
-		/// change check and write is skipped.
-		/// </summary>
-		bool _btAvailable;
+		/// One parameter of the page: its ID, and how its control is refreshed, checked for a
+		/// pending change and written.
+		/// </summary>
+		sealed class ParamBinding
+		{
+			public readonly int Id;
+			public readonly Action Refresh;
+			public readonly Action Check;
+			public readonly Func<bool> Write;
+
+			public ParamBinding(int id, Action refresh, Action check, Func<bool> write)
+			{
+				Id = id;
+				Refresh = refresh;
+				Check = check;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Filled in IntilizeControls, in the order Apply writes; holds Bluetooth only when available.
+		/// </summary>
+		readonly List<ParamBinding> _paramBindings = new List<ParamBinding>();
+
 		public ParamSettings()
 		{
 			InitializeComponent();
@@ -28,9 +50,32 @@
 
 		protected override void IntilizeControls()
 		{
-			_btAvailable = _proc.Parameters[209].GetDoubleValue() > 0;
-			if (_btAvailable) DeviceSetting.InitializeComboBox(cmbBtEn, _proc.Parameters[208]);
+			// Every parameter is bound once here; the order of the bindings is the write order.
+			_paramBindings.Clear();
+			if (_proc.Parameters[209].GetDoubleValue() > 0)
+			{
+				DeviceSetting.InitializeComboBox(cmbBtEn, _proc.Parameters[208]);
+				_paramBindings.Add(new ParamBinding(208, UpdateBt,
+					() => DeviceSetting.CheckChanged(cmbBtEn), () => UpdateParameter(cmbBtEn)));
+			}
 			else grbBt.Visibility = System.Windows.Visibility.Collapsed;
+			_paramBindings.Add(new ParamBinding(223, UpdateBatteryMode,
+				() => DeviceSetting.CheckChanged(cmbBatteryMode), () => UpdateParameter(cmbBatteryMode)));
+			_paramBindings.Add(new ParamBinding(232, UpdateBatteryType,
+				() => DeviceSetting.CheckChanged(cmbBatteryType), () => UpdateParameter(cmbBatteryType)));
+			_paramBindings.Add(new ParamBinding(202, UpdateDisplayBrightness,
+				() => DeviceSetting.CheckChanged(updDpyBrightness), () => UpdateParameter(updDpyBrightness)));
+			_paramBindings.Add(new ParamBinding(203, UpdateDisplayLowTimeout,
+				() => DeviceSetting.CheckChanged(updDpyLowTimeout), () => UpdateParameter(updDpyLowTimeout)));
+			_paramBindings.Add(new ParamBinding(204, UpdateDisplayOffTimeout,
+				() => DeviceSetting.CheckChanged(updDpyOffTimeout), () => UpdateParameter(updDpyOffTimeout)));
+			_paramBindings.Add(new ParamBinding(205, UpdateDisplayLockTimeout,
+				() => DeviceSetting.CheckChanged(cmbDpyLockTimeout), () => UpdateParameter(cmbDpyLockTimeout)));
+			_paramBindings.Add(new ParamBinding(201, UpdateLedBrightness,
+				() => DeviceSetting.CheckChanged(updLedBrightness), () => UpdateParameter(updLedBrightness)));
+			_paramBindings.Add(new ParamBinding(200, UpdateLedStyle,
+				() => DeviceSetting.CheckChanged(cmbLedStyle), () => UpdateParameter(cmbLedStyle)));
+
 			DeviceSetting.InitializeComboBox(cmbBatteryMode, _proc.Parameters[223], _proc.DataList.Enums);
 			DeviceSetting.InitializeComboBox(cmbBatteryType, _proc.Parameters[232], _proc.DataList.Enums);
 			DeviceSetting.InitializeNumericUpDown(updLedBrightness, _proc.Parameters[201]);
@@ -69,7 +114,7 @@
 		{
 			base.AttachEvents();
 			// Only processor parameters are watched; the handler ignores any outside domain 0 or
-			// with an ID not in its switch.
+			// with an ID that has no binding.
 			foreach (var i in _proc.Parameters.Values) i.PropertyChanged += Parameter_ValueChanged;
 		}
 
@@ -90,70 +135,24 @@
 			}
 
 			var param = sender as Parameter;
-			// Parameter 208 (Bluetooth) refreshes cmbBtEn through UpdateBt, which checks
-			// _btAvailable.
+			// Parameter 208 (Bluetooth) has no binding when Bluetooth is unavailable, so its
+			// changes then match nothing.
 			if (param != null && param.DomainId == 0)
-				switch (param.ID)
-				{
-					case 208:
-						UpdateBt();
-						break;
-					case 202:
-						UpdateDisplayBrightness();
-						break;
-					case 203:
-						UpdateDisplayLowTimeout();
-						break;
-					case 204:
-						UpdateDisplayOffTimeout();
-						break;
-					case 205:
-						UpdateDisplayLockTimeout();
-						break;
-					case 201:
-						UpdateLedBrightness();
-						break;
-					case 200:
-						UpdateLedStyle();
-						break;
-					case 223:
-						UpdateBatteryMode();
-						break;
-					case 232:
-						UpdateBatteryType();
-						break;
-				}
-		}
-
-		/// <summary>
-		/// Refreshes every control, in the same way as the per-ID cases in Parameter_ValueChanged.
+				foreach (var i in _paramBindings)
+					if (i.Id == param.ID) i.Refresh();
+		}
+
+		/// <summary>
+		/// Refreshes every bound control, in the same way as Parameter_ValueChanged does for one.
 		/// </summary>
 		protected override void UpdateParameters()
 		{
-			UpdateDisplayBrightness();
-			UpdateDisplayLowTimeout();
-			UpdateDisplayOffTimeout();
-			UpdateDisplayLockTimeout();
-			UpdateLedBrightness();
-			UpdateLedStyle();
-			UpdateBatteryMode();
-			UpdateBatteryType();
-			UpdateBt();
+			foreach (var i in _paramBindings) i.Refresh();
 		}
 
 		protected override void EvidenceChanges()
 		{
-			DeviceSetting.CheckChanged(updDpyBrightness);
-			DeviceSetting.CheckChanged(updDpyLowTimeout);
-			DeviceSetting.CheckChanged(updDpyOffTimeout);
-			DeviceSetting.CheckChanged(cmbDpyLockTimeout);
-			DeviceSetting.CheckChanged(updLedBrightness);
-			DeviceSetting.CheckChanged(cmbLedStyle);
-			DeviceSetting.CheckChanged(cmbBatteryMode);
-			DeviceSetting.CheckChanged(cmbBatteryType);
-			// The Bluetooth combo is checked only when available, matching UpdateBt and Apply.
-			if(_btAvailable)
-				DeviceSetting.CheckChanged(cmbBtEn);
+			foreach (var i in _paramBindings) i.Check();
 		}
 
 		#region UpdateParameters
@@ -200,8 +199,7 @@
 
 		void UpdateBt()
 		{
-			if(_btAvailable)
-				DeviceSetting.SetValue(cmbBtEn);
+			DeviceSetting.SetValue(cmbBtEn);
 		}
 
 		#endregion
@@ -215,16 +213,7 @@
 		public override bool Apply()
 		{
 			var res = false;
-			if(_btAvailable)
-				res |= UpdateParameter(cmbBtEn);
-			res |= UpdateParameter(cmbBatteryMode);
-			res |= UpdateParameter(cmbBatteryType);
-			res |= UpdateParameter(updDpyBrightness);
-			res |= UpdateParameter(updDpyLowTimeout);
-			res |= UpdateParameter(updDpyOffTimeout);
-			res |= UpdateParameter(cmbDpyLockTimeout);
-			res |= UpdateParameter(updLedBrightness);
-			res |= UpdateParameter(cmbLedStyle);
+			foreach (var i in _paramBindings) res |= i.Write();
 			return res;
 		}
 
